The feedback report only shows how much free space the isolated store has, which on a phone is mostly device-wide space. It says nothing about how much the app itself keeps there, so a report about a bloated cache or settings file gives no clue. The report should also state how many files the app stores and how much space they take in total.

Right now `Dump` opens the user store in a `using` block and writes one line, "Iso Storage AvailableFreeSpace", as `iso.AvailableFreeSpace / 1024f / 1024f` with the `f3` format. Free space tells us whether the device is running full. It does not tell us whether this app is the cause. When a user writes in about slowness or a failed save, the useful number is the app's own footprint: how many files it has and how many bytes they add up to. The report, which `EmailService.ShowTask` appends to the feedback body, has no such line today.

I considered deriving usage from the store's quota minus its free space, since the object already exposes both. On the phone the store is not really bounded by a meaningful quota, so that difference would be large and misleading. Summing the real files is the honest figure. The walk stays inside the same `using` block, so the store is still opened once and disposed right after. I use an explicit `Stack<string>` instead of a recursive helper, which keeps everything inside `Dump`, and this needs imports for `System.Collections.Generic` and `System.IO`. The stack starts with `null` for the root. For the root the search pattern is plain "*", and for a subdirectory it is `Path.Combine(directory, "*")`. File and subdirectory names are joined onto their parent the same way.

Each file is opened with `FileMode.Open`, `FileAccess.Read` and `FileShare.ReadWrite`, and its `Length` is added to the total. A file the app already has open for writing, such as a log, can then still be measured. Following the header comment, nothing is caught, so a file that cannot be opened still throws to the caller. I reword that header: `Dump` now walks every file, and a large store makes the call slower. I also reword the comment above the `using` block so it stays true.

The two new lines come after the existing free-space line, so every earlier line keeps its text and order. "Iso Storage Files" is a plain integer. "Iso Storage UsedSpace" uses the same divide-by-1024-twice, `f3` style as the other figures, so it shares their culture-dependent decimal separator. Take a store with a root file of 1048576 bytes and a "Logs" directory holding one 524288-byte file. Today the report ends with the free-space line only. With the new lines it goes on with "Iso Storage Files: 2" and "Iso Storage UsedSpace: 1.500 MB", or "1,500 MB" under a comma culture. An empty store gives "Iso Storage Files: 0" and "Iso Storage UsedSpace: 0.000 MB".

A test should pin a few cases: nested directories at least two levels deep are counted, the root pattern finds root files, a file held open by a writer is still measured, and the existing lines are unchanged. It should also check that directories themselves add nothing to the file count.

@@ -2,11 +2,14 @@
  * Builds a plain-text report of app, license, device, network, memory and storage state, one
  * "Label: value" line each, which EmailService.ShowTask appends to a feedback email body. Dump is
  * static and keeps no state, so each call queries the platform afresh, reads WMAppManifest.xml for
- * the version and briefly opens the application's isolated store. Nothing here catches a failure
- * in these queries, so it reaches the caller.
+ * the version, opens the application's isolated store and walks every file in it to total the
+ * app's own usage, so a large store makes the call slower. Nothing here catches a failure in these
+ * queries, including a file that cannot be opened, so it reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.IO.IsolatedStorage;
 using System.Text;
 
@@ -72,10 +75,38 @@
 			stringBuilder.AppendLine();
 			stringBuilder.AppendFormat("ApplicationMemoryUsageLimit: {0:f3} MB", DevicePropertiesHelper.GetMemoryUsageLimitMb());
 			stringBuilder.AppendLine();
-			// The store is disposed right after its free space is read.
+			// The store is disposed once its free space is read and its files are walked to total
+			// the app's own usage; files still open for writing are read with shared access.
 			using (var iso = IsolatedStorageFile.GetUserStoreForApplication())
 			{
 				stringBuilder.AppendFormat("Iso Storage AvailableFreeSpace: {0:f3} MB", iso.AvailableFreeSpace / 1024f / 1024f);
+				stringBuilder.AppendLine();
+
+				long usedBytes = 0;
+				int fileCount = 0;
+				var pending = new Stack<string>();
+				pending.Push(null);
+				while (pending.Count > 0)
+				{
+					var directory = pending.Pop();
+					var pattern = directory == null ? "*" : Path.Combine(directory, "*");
+					foreach (var fileName in iso.GetFileNames(pattern))
+					{
+						var filePath = directory == null ? fileName : Path.Combine(directory, fileName);
+						using (var stream = iso.OpenFile(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+						{
+							usedBytes += stream.Length;
+						}
+						fileCount++;
+					}
+					foreach (var directoryName in iso.GetDirectoryNames(pattern))
+					{
+						pending.Push(directory == null ? directoryName : Path.Combine(directory, directoryName));
+					}
+				}
+				stringBuilder.AppendFormat("Iso Storage Files: {0}", fileCount);
+				stringBuilder.AppendLine();
+				stringBuilder.AppendFormat("Iso Storage UsedSpace: {0:f3} MB", usedBytes / 1024f / 1024f);
 				stringBuilder.AppendLine();
 			}
 
